A ranking record can end up holding data that belongs to a different entry. If a record that already has contents is loaded under a key for which part of the data was never saved, the old heroes, levels or score stay in place beside the newly loaded parts. A record filled from a caller's arrays also changes when the caller later reuses those arrays. Each record should describe exactly one entry: parts with no saved data should read as unset, and later changes to the caller's arrays should not reach it. Save keys, log texts and results for fresh records must stay the same.

A ranking entry is only worth something if its three parts belong together: the hero IDs, their levels and the score they earned. The class has two ways of filling a record, Set and Load, and both can break that bond. In each case the record ends up holding something that comes from outside the entry it is meant to describe, so I treat them as one problem with two entrances.

Load checks three keys separately, one each for IDs, levels and score. When a key is present the matching field is replaced; when it is absent the branch only logs the key name and the field keeps whatever it had. The comment above the first check says so openly. On a record straight from the constructor this is harmless, because what it had is zeros and -99. On a record that has been set or loaded before, the leftover is another entry's data, and nothing marks it as such.

Take a record that holds heroes 20001, 20002, 20003 at levels 5, 5, 5 with score 300, and load it under a key where only the score was saved, as 700. Under the present lines the score becomes 700 while the IDs and levels stay, so the record claims that this team reached 700. With the new lines the IDs and levels become three zeros each and the score is 700. If none of the three keys exists, today the record is left entirely as it was, score 300 included, and still ranks as a real result. Afterwards it holds zeros and -99, which puts it below any score of 0 or more.

Set has the other half of the problem. It assigns the caller's arrays directly, so the record and the caller look at the same memory. Suppose a caller keeps one array with 20001, 20002, 0, passes it to Set, then writes 20005 into the first slot to prepare the next record. Today the first record's hero_id[0] turns into 20005 too, though its score was earned by 20001. With a copy taken inside Set it stays 20001. The caller in SaveAdventureRecord builds a new ID array for its call, so it is safe by its own care, but the class should not depend on every caller being that careful.

For Load I considered refusing the whole record as soon as one key is missing. That is tidy, but it would throw away a saved score merely because its levels are absent, and it would change what a fresh record gets from incomplete save data. Resetting only the missing part avoids this: a fresh record loads exactly as it does today, since the unset values are the ones the constructor already assigns. Start-up code creates a record and loads it under a key with an index, so it is probably always in this fresh case and should see no difference.

The unset values are now needed in two places, the constructor and Load, so I want them named once instead of repeating 3 and -99. TeamSize and UnsetScore as private constants do that, and the remark about sorting last moves to the score constant where it explains the number. The IDs and the levels have identical loading logic apart from the key, so a small private helper, LoadSlots, can return either the saved array or a new zeroed one. The score has a different type and only one use, so it keeps its own check and simply gains an assignment in the missing branch.

The missing case should build a new array rather than zero the existing one in place. hero_id and hero_evel are public fields, so some other code may have picked up a reference to the old array, and clearing it underneath that code would be the same kind of leak in the opposite direction. For the present case I pass on what SaveData.GetIntArray returns, as today. It probably builds a new array on each call, but that is worth checking in SaveData itself.

For Set, a plain Clone keeps the length and the values, so I do not pad or trim arrays that are not three long; that would be a new rule nobody asked for. Clone on a null reference would throw inside Set, whereas the present assignment accepts null silently. I do not want this work to introduce a new failure there, so CopySlots hands null back as null. The copy is shallow, which is complete for an array of ints.

Several things have to hold still. The key prefixes AdventureHeroId, AdventureHeroLevel and AdventureNum tie the class to existing save data, so they are carried over letter for letter. The log message for a missing part is the full key, and since LoadSlots receives the full key it logs the same text, in the same order: IDs, levels, score. The public members and their signatures do not move. Two comments become false, the one about storing the caller's arrays and the one about leaving the current value, so both need new wording, and the header can state the guarantee.

Tests should pin down both entrances. One sets a record, loads it under a key with only a score saved, and expects zeros for IDs and levels beside the loaded score; a companion does the same with no keys at all and expects -99. A third loads a complete entry over a used record and expects all three saved parts. A fourth passes arrays to Set, changes them afterwards and checks that both hero_id and hero_evel keep the original numbers. Loading a fresh record under an unknown key is worth a case as well, because that outcome must not change.

@@ -1,7 +1,8 @@
 /*
  * One entry in a score ranking: the three hero IDs and levels of a team and its score. They are
  * stored in SaveData under keys that end with the caller's key. CompareTo sorts higher scores
- * first, so a sorted list puts the best record at index 0.
+ * first, so a sorted list puts the best record at index 0. A record describes one entry only:
+ * it shares no array with the caller of Set, and Load keeps nothing of an earlier entry.
  */
 using UnityEngine;
 using System;
@@ -15,19 +16,23 @@
     public int[] hero_evel;
     public int record_num;
 
+    // Number of heroes in a team.
+    private const int TeamSize = 3;
+    // Below any score of 0 or more, so an unset record sorts last.
+    private const int UnsetScore = -99;
+
     public AllAdventureRecordData()
     {
-        hero_id = new int[3];
-        hero_evel = new int[3];
-        // Starts at -99, below any score of 0 or more, so an unset record sorts last.
-        record_num = -99;
+        hero_id = new int[TeamSize];
+        hero_evel = new int[TeamSize];
+        record_num = UnsetScore;
     }
 
     public void Set(int[] _id,int [] _level,int _score)
     {
-        // Stores the caller's arrays themselves, not copies.
-        hero_id = _id;
-        hero_evel = _level;
+        // Stores copies, so the caller may reuse its arrays for the next record.
+        hero_id = CopySlots(_id);
+        hero_evel = CopySlots(_level);
         record_num = _score;
     }
 
@@ -40,24 +45,10 @@
 
     public void Load(string key)
     {
-        // A missing key leaves the current value and only logs the key name.
-        if (SaveData.HasKey("AdventureHeroId" + key))
-        {
-            hero_id = SaveData.GetIntArray("AdventureHeroId" + key);
-        }
-        else
-        {
-            Debug.Log("AdventureHeroId" + key);
-        }
-
-        if (SaveData.HasKey("AdventureHeroLevel" + key))
-        {
-            hero_evel = SaveData.GetIntArray("AdventureHeroLevel" + key);
-        }
-        else
-        {
-            Debug.Log("AdventureHeroLevel" + key);
-        }
+        // A missing key logs the key name and resets that part to its unset value, so the
+        // record never mixes the loaded entry with the one it held before.
+        hero_id = LoadSlots("AdventureHeroId" + key);
+        hero_evel = LoadSlots("AdventureHeroLevel" + key);
 
         if (SaveData.HasKey("AdventureNum" + key))
         {
@@ -66,8 +57,33 @@
         else
         {
             Debug.Log("AdventureNum" + key);
+            record_num = UnsetScore;
         }
         
+    }
+
+    // Returns the array saved under the full key, or a new zeroed one if there is none.
+    private static int[] LoadSlots(string fullKey)
+    {
+        if (SaveData.HasKey(fullKey))
+        {
+            return SaveData.GetIntArray(fullKey);
+        }
+        else
+        {
+            Debug.Log(fullKey);
+            return new int[TeamSize];
+        }
+    }
+
+    // Copies the array at its own length; null stays null.
+    private static int[] CopySlots(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (int[])source.Clone();
     }
 
     public int CompareTo(object obj)
